Make Planar onto the best-fit plane ruins some selections that are already flat. A vertical edge collapses to a point, and an upright face a few millimetres wide is squashed level. Selections on one line should stay put, and tiny faces should flatten like large ones.

BestFitNormal gets the selected points as offsets and returns the normal of the plane that fits them. When the largest diagonal cofactor is at most 1e-12, or the chosen row has a squared length under 1e-20, it returns Vector3.UnitZ. That is a poor answer for points on a line. Take a vertical edge with offsets (0,0,-1) and (0,0,1): only zz is non-zero, every cofactor is 0, and Z up comes back. The caller probably removes each offset's component along the normal, so both ends land on the centroid.

The same limits also depend on size, because cofactors grow with the fourth power of the selection's extent. An upright 2 mm square in XZ has offsets of ±0.001, so xx and zz are 4e-6 and the Y cofactor is 1.6e-11. That passes the first limit, but its square is about 2.6e-22, so the second returns Z up for a face whose normal is Y. Lowering the constants would only move the failing size, and would let rounding noise on a sloping line pass for a plane. I scale the offsets by the farthest one instead, so the limits describe shape and not size. The square then has xx and zz of 2, a Y cofactor of 4, and the normal Y.

A line lies on many planes, so I choose a normal square to it: the one nearest Z, or nearest X when the line is steep. The vertical edge gets X and neither end moves, while a horizontal edge still gets Z. Collinearity is tested by distance from the line, within 1e-5 of the farthest offset, so a long narrow strip still counts as a face. Both later fallbacks use the line's normal too, since Z up is just as wrong for a nearly straight selection. Coincident points keep Z up, which cannot move them.

Larger, well-spread selections should keep their normal apart from rounding. A test should pin down a vertical edge, a sloping edge and three points on a slope all staying in place, the 2 mm upright square giving Y, and a horizontal edge giving Z.

@@ -274,6 +274,19 @@
     /// <summary>Smallest-variance direction of a set of offset points: the normal of the plane that fits them best.</summary>
     static Vector3 BestFitNormal(List<Vector3> d, PolySelection s, PolyMesh m)
     {
+        // Offsets are scaled so the farthest one has length 1: the limits below then mean the same
+        // for a 2 mm face and a 20 m wall. Coincident points fit any plane, so they get Z up.
+        var far = Vector3.Zero;
+        foreach (var p in d) if (p.LengthSquared() > far.LengthSquared()) far = p;
+        float reach = far.Length();
+        if (reach <= 0f) return Vector3.UnitZ;
+        var dir = far / reach;
+        d = d.ConvertAll(p => p / reach);
+        // Points on one line fit many planes: the normal is taken square to the line, nearest to Z
+        // (to X for a steep line), so flattening leaves them where they are.
+        var side = MathF.Abs(dir.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitX;
+        var lineNormal = Vector3.Normalize(side - Vector3.Dot(side, dir) * dir);
+        if (d.All(p => Vector3.Cross(dir, p).Length() <= 1e-5f)) return lineNormal;
         // Smallest-variance direction of the covariance matrix.
         // Compute the upper triangle, expanded to the symmetric 3x3.
         float xx=0,xy=0,xz=0,yy=0,yz=0,zz=0;
@@ -283,15 +296,15 @@
         // The largest of the three diagonal cofactors gives the best-conditioned row for the
         // smallest eigenvector.
         float m0 = MathF.Max(c0x, MathF.Max(c0y, c0z));
-        // When every cofactor is near zero the points are collinear or coincident, so no plane is
-        // defined and Z up is returned: two vertices always end here.
-        if (m0 <= 1e-12f) return Vector3.UnitZ;
+        // When every cofactor is near zero the points are too close to one line to define a plane,
+        // so they are treated as a line.
+        if (m0 <= 1e-12f) return lineNormal;
         Vector3 n = m0 == c0x ? new Vector3(c0x, xz*yz - xy*zz, xy*yz - xz*yy)
                  : m0 == c0y ? new Vector3(xz*yz - xy*zz, c0y, xy*xz - yz*xx)
                  :            new Vector3(xy*yz - xz*yy, xy*xz - yz*xx, c0z);
-        // A row that is still close to zero length falls back to Z up as well, so Normalize never
-        // sees a zero vector.
-        if (n.LengthSquared() < 1e-20f) return Vector3.UnitZ;
+        // A row that is still close to zero length falls back to the line's normal as well, so
+        // Normalize never sees a zero vector.
+        if (n.LengthSquared() < 1e-20f) return lineNormal;
         n = Vector3.Normalize(n);
         // The sign is chosen so Z is never negative; the flattening gives the same result either
         // way, but the same plane always yields the same normal.
